Several release checks in the driving-support tests pass even if the press they follow never registered. The race-car and Buick "finger that pressed a button releases it" loops only assert that every flag is false after the lift, and the swipe and slide-off cases only assert that a car sound ends up disabled. They never assert the flag or sound was on first. A regression where a button ignores its press would leave these tests green. Each release check should first confirm that the press set the matching flag, with no others, or turned on the expected sound, so that clearing it means something.

The tests around button release in this file all share one shape. A button is pressed, the finger lifts or slides away, and the test asserts that the state is now "off". In RaceCarButtonRules the inner loop presses each of the four race-car buttons as touch 0 and then lifts or cancels the same slot-0 finger with Off(end). The only check is that RaceCar_MoveForward_Btn.MoveForward, RaceCar_MoveBack_Btn.MoveBack, RaceCar_TurnLeft_Btn.TurnLeft and RaceCar_TurnRight_Btn.TurnRight are all false and that CarSound is disabled. Nothing checks the state between the Began frame and the release frame.

That is the flaw. Before the loop, the test releases the last held button and asserts that CarSound is disabled. So at the start of each iteration every flag is probably already false and the engine sound is already off. If a button script stopped reacting to OnMouseDown, or a button ended up where the Began touch no longer hits it, the loop would still pass. "All false and sound off" holds whether or not the press did anything. Take b[1] as an example. Today the press frame and the Off(E) frame lead to the same assertion, so a dead MoveBack button and a working one look identical. The check is vacuous by construction, and that is a real defect in the test.

The Buick loop in TheFingerThatPressedAButtonReleasesItWhereverItLifts has the same gap. It touches each of MoveForward_Btn, MoveBack_Btn, TurnLeft_Btn and TurnRight_Btn with a Began touch and lifts away. Then it asserts that Status() ends with "sounds on - | MoveForward=False MoveBack=False TurnLeft=False TurnRight=False". If the press never set the flag, that string is still what Status() reports. The last case of that test is meant to show that "another finger lifting leaves the button held". It asserts TurnLeft=True and MoveForward=False after slot 1 lifts. It never shows that MoveForward was true while slot 1 was down, so the "only MoveForward is released" reading rests on an assumption.

Two sound checks have the weaker form of the same problem. In OnlyASwipeOverAnObjectStopsDriving, the final assertion says CarSound1 is disabled after a moving touch crosses TurnLeft. In SlidingOffSwipingOrHoveringStopsTheExcavator, the slide-off part asserts CarSound4 is disabled. Neither test shows the source was enabled while driving, so "disabled" could simply be its starting state. The position checks in the excavator test do prove the car moved, since it reaches z -100. The sound check alone proves nothing.

The fix is to assert the "on" state at the moment it should hold, just before each release. I keep every existing assertion and add the missing ones in front of it, so nothing is loosened.

For the race car I want the four flags in button order so one loop index can pick the expected one. A small helper returns them as a bool array in the order MoveForward, MoveBack, TurnLeft, TurnRight, which matches the order of the buttons Race builds at indices 0 to 3. The loop then iterates by index instead of by GameObject. After the Began frame it builds an array with only position i set and asserts that RaceFlags() equals it. This is stronger than asserting that one flag is true, because it also catches a press that sets a neighbour's flag. Take b[2] as an example: before the release the flags must be {false, false, true, false}, and afterwards the unchanged Assert.False over all four still holds. The Race helper's own comment says pressing a drive button is expected to enable CarSound. So the loop also asserts that CarSound is enabled after the press, which gives the existing "engine sound off" check something to contrast with. One thing I still have to check is that the buttons react while the RaceCar card is hidden, because the card is turned off just before this loop. The earlier parts of the test suggest the button scripts set their static flags from OnMouseDown alone, but I am inferring that.

The same helper sharpens the earlier multi-touch part of RaceCarButtonRules. After back and left have been held for the eight extra frames, the flags should read {false, true, true, false}. After back is released while left stays down, they should read {false, false, true, false}, next to the existing check that the engine sound stays on. After the last release, all four should be false. Today those steps only look at the tire rotation and CarSound. So a release of back that wrongly cleared TurnLeft too would go unnoticed, as long as the sound logic happened to stay on.

For the Buick, the flags are only observable through Status(). I add a second helper that builds the tail of the status text with only one named flag true. It takes the four names and joins "Name=" plus the bool for each, so it produces exactly the "MoveForward=False MoveBack=False TurnLeft=True TurnRight=False" shape the test already matches with EndsWith. With null it gives all four false. I use System.Array.ConvertAll, as the file already does in its Muted helper, so no new using is needed. I rely on a C# bool rendering as "True" and "False" when concatenated into a string, which matches the literals in the file.

In the Buick loop I change the array to the bare names and append "_Btn" when calling s.TouchOn. That way the same string serves both as the button name and as the flag name for the helper. After each press the test asserts that Status() ends with Flags(b). For "TurnRight" that is "MoveForward=False MoveBack=False TurnLeft=False TurnRight=True". I keep the release assertion's literal string as it is, so the existing check is textually unchanged.

In the two-finger case I add two assertions. The first, after TurnLeft alone is pressed in slot 0, expects Flags("TurnLeft"). The second, after MoveForward is pressed in slot 1, expects the literal tail with both MoveForward and TurnLeft true. With those in place, the existing final assertion shows a real transition: MoveForward goes from True to False while TurnLeft stays True. I do not assert a "sounds on" value at the press frames. The file only shows "sounds on 1" for the case with TurnLeft held, so pinning it for every Buick button would go beyond what the tests already establish.

For the swipe test, the moment to check CarSound1 is right after the 10 px swipe away from every object. The test already asserts there that MoveForward_Btn.MoveForward is still set. I add that CarSound1 is enabled at the same point and extend the comment to say so. The later Assert.False on CarSound1 then shows that the swipe over TurnLeft actually turned it off. For the excavator, I assert that CarSound4 is enabled after the 29 Stationary frames and before the five Off(M) frames. The existing comment still describes what happens after the slide.

I considered checking the "on" state inside Hold or Seen instead. But Hold is also used for long drives where only the final pose matters, and the race-car Hold calls sit after the engine-sound checks. Putting assertions there would spread the change into tests that do not make release claims. Keeping the new checks in the tests whose comments make those claims keeps each assertion next to its counterpart.

None of this changes Play, Host or the scene scripts. Only assertions and two private helpers in the test class are added, and every existing expectation keeps its value. If any new assertion fails, it points to a press that does not register or a sound that does not start. That is exactly the kind of regression the current release checks cannot catch.

@@ -65,6 +65,15 @@
 
 	static AudioSource Audio(DrivingScene s, string name) => s[name].GetComponent<AudioSource>();
 
+	// The race car's four static flags in button order: MoveForward, MoveBack, TurnLeft, TurnRight.
+	static bool[] RaceFlags() => new[] { RaceCar_MoveForward_Btn.MoveForward, RaceCar_MoveBack_Btn.MoveBack, RaceCar_TurnLeft_Btn.TurnLeft, RaceCar_TurnRight_Btn.TurnRight };
+
+	/// <summary>
+	/// The flag part that ends the Status text when only the named flag is true, or when every flag
+	/// is false if held is null.
+	/// </summary>
+	static string Flags(string held) => string.Join(" ", System.Array.ConvertAll(new[] { "MoveForward", "MoveBack", "TurnLeft", "TurnRight" }, n => n + "=" + (n == held)));
+
 	[Fact]
 	public void SlidingOffSwipingOrHoveringStopsTheExcavator()
 	{
@@ -78,6 +87,8 @@
 		// the buttons for five frames; the car stops at z -100 and CarSound4 is disabled, so
 		// sliding off counts as letting go.
 		Play.Frames(29, Play.At(fwd, S));
+		// While the hold drives, CarSound4 is on, so the check after sliding off shows a change.
+		Assert.True(Audio(s, "CarSound4").enabled);
 		Play.Frames(5, Off(M));
 		Assert.Equal(-100f, car.position.z, 3);
 		Assert.False(Audio(s, "CarSound4").enabled);
@@ -107,9 +118,10 @@
 		Touch hold = s.TouchOn("MoveForward_Btn", S);
 		Host.Frame(s.TouchOn("MoveForward_Btn", B));
 		Host.Frame(Play.At(s["MoveForward_Btn"], M, 1, -1));
-		// A 10 px swipe away from every object leaves MoveForward set.
+		// A 10 px swipe away from every object leaves MoveForward set and CarSound1 on.
 		Host.Frame(Off(M, 10));
 		Assert.True(MoveForward_Btn.MoveForward);
+		Assert.True(Audio(s, "CarSound1").enabled);
 		// A moving second touch over TurnLeft clears MoveForward and disables CarSound1.
 		Host.Frame(hold, Play.At(s["TurnLeft_Btn"], M, 0, 5));
 		Assert.False(MoveForward_Btn.MoveForward);
@@ -150,13 +162,16 @@
 		// Back is held from the first of these frames and left from the second, and both are held
 		// through 8 more.
 		Play.Frames(8, back, left);
+		Assert.Equal(new[] { false, true, true, false }, RaceFlags());
 		// reversing while turning: the wheels only roll back, 10 frames at 360 degrees/s
 		Assert.Equal(60f, s["RaceCar_tire1"].transform.rotation.eulerAngles.x, 2);
-		// Releasing back while left is still held keeps the engine sound on; it stops only when
-		// the last button is released.
+		// Releasing back while left is still held clears only MoveBack and keeps the engine sound
+		// on; the sound stops only when the last button is released.
 		Host.Frame(Play.At(b[1], E), left);
+		Assert.Equal(new[] { false, false, true, false }, RaceFlags());
 		Assert.True(Audio(s, "CarSound").enabled);
 		Host.Frame(Play.At(b[2], E));
+		Assert.Equal(new bool[4], RaceFlags());
 		Assert.False(Audio(s, "CarSound").enabled);
 		// no button held and the car hidden: the background stays muted
 		s.Card("RaceCar").enabled = false;
@@ -164,12 +179,16 @@
 		Assert.True(Audio(s, "Sound_BG").mute);
 		// the finger that pressed a button releases it wherever it lifts, or when its touch is cancelled
 		foreach (TouchPhase end in new[] { E, TouchPhase.Canceled })
-			foreach (GameObject button in b)
+			for (int i = 0; i < b.Length; i++)
 			{
-				// Each button is pressed as touch 0, and the same slot-0 finger then lifts or is
-				// cancelled away from the buttons, which must clear all four static flags and the
-				// engine sound.
-				Host.Frame(Play.At(button, B));
+				// Each button is pressed as touch 0 and must set its own flag alone and turn the
+				// engine sound on; the same slot-0 finger then lifts or is cancelled away from the
+				// buttons, which must clear all four static flags and the engine sound.
+				Host.Frame(Play.At(b[i], B));
+				bool[] held = new bool[4];
+				held[i] = true;
+				Assert.Equal(held, RaceFlags());
+				Assert.True(Audio(s, "CarSound").enabled);
 				Host.Frame(Off(end));
 				Assert.False(RaceCar_MoveForward_Btn.MoveForward || RaceCar_MoveBack_Btn.MoveBack || RaceCar_TurnLeft_Btn.TurnLeft || RaceCar_TurnRight_Btn.TurnRight);
 				Assert.False(Audio(s, "CarSound").enabled);
@@ -181,19 +200,23 @@
 	{
 		DrivingScene s = Seen("Buick");
 		foreach (TouchPhase end in new[] { E, TouchPhase.Canceled })
-			foreach (string b in new[] { "MoveForward_Btn", "MoveBack_Btn", "TurnLeft_Btn", "TurnRight_Btn" })
+			foreach (string b in new[] { "MoveForward", "MoveBack", "TurnLeft", "TurnRight" })
 			{
-				Host.Frame(s.TouchOn(b, B));
+				// The press sets this button's flag alone, so the release has something to clear.
+				Host.Frame(s.TouchOn(b + "_Btn", B));
+				Assert.EndsWith(Flags(b), s.Status());
 				Host.Frame(Off(end));
 				// The status text reports no sound on and every flag false after each release.
 				Assert.EndsWith("sounds on - | MoveForward=False MoveBack=False TurnLeft=False TurnRight=False", s.Status());
 			}
 		// another finger lifting leaves the button held
 		Host.Frame(s.TouchOn("TurnLeft_Btn", B));
+		Assert.EndsWith(Flags("TurnLeft"), s.Status());
 		// Host sets fingerId from the slot, so TurnLeft stays in slot 0 and the MoveForward finger
-		// in slot 1 across frames; when slot 1 lifts away from the buttons, only MoveForward is
-		// released.
+		// in slot 1 across frames; both flags are set while both fingers are down, and when slot 1
+		// lifts away from the buttons, only MoveForward is released.
 		Host.Frame(s.TouchOn("TurnLeft_Btn", S), s.TouchOn("MoveForward_Btn", B));
+		Assert.EndsWith("MoveForward=True MoveBack=False TurnLeft=True TurnRight=False", s.Status());
 		Host.Frame(s.TouchOn("TurnLeft_Btn", S), Off(E));
 		Assert.EndsWith("sounds on 1 | MoveForward=False MoveBack=False TurnLeft=True TurnRight=False", s.Status());
 	}
